The alpha box always accepts both a full stop and a hyphen. A form whose field should take only one of them, or letters and spaces alone, cannot say so, and the operator gets no hint until something later rejects the value. Let a form, from the designer or from code, switch the full stop and the hyphen off independently. A mark that is off should be refused when typed, and flagged when it is in text that is assigned or left in the box, with an error message naming only the marks still accepted. Forms that change nothing must behave exactly as today.

The set of punctuation this box takes is fixed in two ways. The key handler compares the typed character with "." and "-" as literals and passes either one to base.OnKeyPress, and the single message constant says "(.-)" whatever the field is for. A form that wants "Smith" but not "Smith-Jones" has no setting for that, and the box itself tells the operator that a hyphen is fine.

Typing is only one of the places where the rule lives. The Text setter and OnLeave both rely on svGeneral.IsAlphaChar, and the comment in the setter says that check is wider than what the keys admit. If I taught only the key handler about a switched-off hyphen, an assigned "Smith-Jones" would probably still pass, and the operator could tab away from a value that could not have been typed. So the setting has to be consulted in all three places.

I want two boolean properties, AllowFullStop and AllowHyphen, both true by default. The alternative that the code suggests is one string of permitted marks, since the handler already compares strings. That would invite forms to put in characters such as a digit or an underscore, which IsAlphaChar may well reject on leave, so a character could be typed and then hold the operator in the box. Two switches can only narrow the present set, so they cannot contradict the shared check in that direction.

I also leave StringValidation alone. The setter comment says another box uses the same check, so a narrower rule there would probably reach controls that never asked for it. Instead a small private helper, HasRefusedMark, reports whether a string contains a mark that is switched off, and the setter and OnLeave combine it with the existing IsAlphaChar call. That call still comes first with the same argument, so whatever it does today it goes on doing.

With both switches on, HasRefusedMark is false for every string, so each condition reduces to the one there now. The message needs the same care. I split the constant so that the letters part stands alone, and GetErrorText appends " or character (" plus the accepted marks plus ")". With both marks accepted that gives "Invalid character - must be a letter (a-z or A-Z) or character (.-)", the same text character for character. With neither it stops after "(a-z or A-Z)", because empty brackets would only confuse.

Take a hyphen typed into a box with AllowHyphen set to false. Under the present lines "-" matches the second comparison and goes to base.OnKeyPress, so it is accepted. Under the new lines that comparison is guarded by bAllowHyphen, so the key falls to the else branch: Handled becomes true and the icon reads "Invalid character - must be a letter (a-z or A-Z) or character (.)". A full stop in the same box still passes. An "@" in an untouched box is refused with the old message, as it is now.

Now take "Smith-Jones" assigned from code to that same box. Today the outcome depends on IsAlphaChar alone. Afterwards HasRefusedMark finds the hyphen, so the setter takes its failure branch whatever IsAlphaChar says: the icon appears, the text is still stored, and focus is requested. I keep storing the text because that is how the setter already treats invalid values, and silently stripping the hyphen would alter data behind the form's back. On leave the same value calls Focus again and shows the icon, which is the box's existing policy for bad text.

Null needs a thought. The setter hands value straight to IsAlphaChar, and whether that copes with null still has to be checked, but my helper should not be a new reason for failure. It returns false for null, so a null assignment goes wherever IsAlphaChar sends it today. An empty string contains neither mark, so leaving an empty box is also still decided by IsAlphaChar.

Changing a switch while the box already holds text does not recheck that text at once; the next assignment or the next leave does. Rechecking in the property setter would mean showing an icon, and perhaps moving focus, while a form is still being built, which seems worse than waiting. I mark both properties with a default value of true so the designer has no need to write them out for forms that leave them alone. The comments about which keys pass and who decides on leave have to mention the switches, or they become false.

A test should pin the defaults first: both properties true, "." and "-" typed and accepted, and the full message unchanged for "@". Then, for each switch off in turn and for both off, it should check that the refused key is handled, that the other mark still works, that the message lists only what remains, and that assigning "Smith-Jones" or "J. Smith" sets the icon while Text returns the string as given. A last case should leave a box holding a refused mark and expect the error to stand.

@@ -1,7 +1,8 @@
 /*
  * A text box for letters plus '.', '-' and space, with an optional move to the next control on
  * Enter. StringValidation.IsAlphaChar checks the text when it is assigned and when focus leaves. A
- * failed check shows an ErrorProvider icon, and on leave it keeps focus in the box.
+ * failed check shows an ErrorProvider icon, and on leave it keeps focus in the box. A form can
+ * switch '.' or '-' off; text holding that mark then fails the same checks.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,12 @@
 	/// </summary>
 	public class AlphaFullStop : TextBox 
 	{
-		private const string sERRORMSG = "Invalid character - must be a letter (a-z or A-Z) or character (.-)";
+		private const string sERRORLETTERS = "Invalid character - must be a letter (a-z or A-Z)";
+		/// <summary>
+		/// Both marks are accepted unless a form switches them off.
+		/// </summary>
+		private bool bAllowFullStop = true;
+		private bool bAllowHyphen = true;
 		/// <summary>
 		/// This field is public, so the owning form can set or clear the icon itself.
 		/// </summary>
@@ -55,21 +61,59 @@
 				StringValidation svGeneral = new StringValidation(this);
 				// This is the same IsAlphaChar check the AlphaCharBox uses. Key presses here admit
 				// a narrower set, '.' and '-' but not '@' or ',', so assigned text can hold
-				// characters that typing cannot produce.
-				if (svGeneral.IsAlphaChar(value))
+				// characters that typing cannot produce. A mark that is switched off fails here
+				// as well, but the text is still assigned.
+				if (svGeneral.IsAlphaChar(value) && !HasRefusedMark(value))
 				{
 					ErrorMessage.SetError(this, "");
 					base.Text = value;
 				}
 				else
 				{
-					ErrorMessage.SetError(this, sERRORMSG);
+					ErrorMessage.SetError(this, GetErrorText());
 					base.Text = value;
 					// Focus moves here even when invalid text is set from code.
 					base.Focus();
 				}
 			}
 		}
+		[DescriptionAttribute("Is the full stop (.) accepted in the control?")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true), DefaultValueAttribute(true)]
+		public bool AllowFullStop
+		{
+			get { return bAllowFullStop; }
+			set { bAllowFullStop = value; }
+		}
+		[DescriptionAttribute("Is the hyphen (-) accepted in the control?")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true), DefaultValueAttribute(true)]
+		public bool AllowHyphen
+		{
+			get { return bAllowHyphen; }
+			set { bAllowHyphen = value; }
+		}
+
+		// True when the text holds a mark that the form has switched off.
+		private bool HasRefusedMark(string sText)
+		{
+			if (sText == null)
+				return false;
+			return (!bAllowFullStop && sText.IndexOf('.') >= 0) ||
+				(!bAllowHyphen && sText.IndexOf('-') >= 0);
+		}
+
+		// The message names only the marks that are still accepted.
+		private string GetErrorText()
+		{
+			string sMarks = "";
+			if (bAllowFullStop)
+				sMarks += ".";
+			if (bAllowHyphen)
+				sMarks += "-";
+			if (sMarks.Length == 0)
+				return sERRORLETTERS;
+			return sERRORLETTERS + " or character (" + sMarks + ")";
+		}
+
 		[DescriptionAttribute("Does the select move to the next control on 'Enter'?")]
 		[CategoryAttribute("Action"), BrowsableAttribute(true)]
 		public bool MoveToNext
@@ -101,15 +145,15 @@
 						base.OnKeyPress(e);
 					else
 					{
-						// For example, 'J', '.' and '-' pass, while '@', ',' and digits are
-						// refused with the icon.
-						if (e.KeyChar.ToString() == "." ||
-							e.KeyChar.ToString() == "-")
+						// For example, 'J' passes, and so do '.' and '-' unless switched off,
+						// while '@', ',' and digits are refused with the icon.
+						if ((bAllowFullStop && e.KeyChar.ToString() == ".") ||
+							(bAllowHyphen && e.KeyChar.ToString() == "-"))
 								base.OnKeyPress (e);
 						else
 						{
 							e.Handled = true;
-							ErrorMessage.SetError(this, sERRORMSG);
+							ErrorMessage.SetError(this, GetErrorText());
 						}
 					}
 			}
@@ -124,11 +168,12 @@
 		protected override void OnLeave(System.EventArgs e)
 		{
 			StringValidation svGeneral = new StringValidation(this);
-			// Empty text is not exempt; IsAlphaChar decides whether the box may be left.
-			if (!svGeneral.IsAlphaChar(this.Text))
+			// Empty text is not exempt; IsAlphaChar decides whether the box may be left. Text
+			// holding a mark that is switched off may not be left either.
+			if (!svGeneral.IsAlphaChar(this.Text) || HasRefusedMark(this.Text))
 			{
 				this.Focus();
-				ErrorMessage.SetError(this, sERRORMSG);
+				ErrorMessage.SetError(this, GetErrorText());
 			}
 			else
 			{
